Passing a negative count to PutBytes or GetBytes silently corrupts the queue. Bytes vanish or reappear, and later calls can fail far from the mistake. Reading from a queue whose capacity is 0 fails with a division error instead of returning nothing. Negative counts should be refused with ArgumentOutOfRangeException, leaving the queue untouched, and a read that finds no bytes should simply return 0.

Both transfer methods work out how much to move with Math.Min and then feed that number straight into the bookkeeping. Math.Min caps the count from above only. A negative cbCount comes through unchanged, the copy loop does not run, and the negative number is still applied to m_iCount and, in GetBytes, to m_iHead as well. The caller gets a negative return value and the queue is left describing bytes that were never moved.

Take a queue of capacity 4 with its head at 0 and the bytes 1, 2, 3 queued. PutBytes with a count of -1 computes iPut as -1, lowers m_iCount to 2 and returns -1, so byte 3 is lost. On the same starting queue, GetBytes with -1 sets m_iHead to -1 % 4, which is -1 in C#, and raises m_iCount to 4. The next real read then indexes the buffer at -1 and throws IndexOutOfRangeException, well away from the faulty call. If the head stood at 2 instead, it would step back to 1 and hand out a stale byte. With the check in place, each of these calls throws ArgumentOutOfRangeException for cbCount before either field changes.

The second fault sits in the line that advances the head. It takes the remainder by m_arrBuffer.Length even when nothing was copied. With a capacity of 0, a read of 10 bytes gives iGet as 0 and then evaluates 0 % 0, which raises DivideByZeroException. The port class passes a settable value on to the read queue's SetQueueSize, so such a size is probably reachable. Returning 0 as soon as iGet is 0 avoids this. For any other capacity the result is the same as today, because adding 0 to a head already inside the buffer leaves it where it is. PutBytes needs no counterpart, since its remainder is taken only inside the loop.

I could clamp a negative count to 0 instead, but that would hide a caller's arithmetic error. The port's write path adds the result of PutBytes to a running offset, and quietly getting 0 there could keep it going without progress. Throwing points at the actual mistake. I am deliberately not checking cbCount against the length of arrBytes: both methods accept a count larger than what can be moved, and an existing test asks for 10 bytes and expects 4. Refusing such calls up front could break legitimate use.

Tests should pin down that a negative count throws from both methods and that BytesInQueue and the queued bytes are the same afterwards, ideally with the head moved away from 0 first. Another should read from a queue of capacity 0 and expect 0. The comments on both methods should state the new contract, because the exception is something a caller can notice.

@@ -67,11 +67,16 @@
 		}
 
 		/// <summary>
-		/// Appends as many of the bytes as fit; returns the number appended.
+		/// Appends as many of the bytes as fit; returns the number appended, which is 0 when the
+		/// queue is full. A negative cbCount throws and leaves the queue as it is.
 		/// </summary>
 		public int PutBytes(byte[] arrBytes, int iStartIndex, int cbCount)
 		{
 			lock (this) {
+				if (cbCount < 0) {
+					// It would take bytes off the tail instead of appending any.
+					throw new ArgumentOutOfRangeException("cbCount");
+				}
 				int iPut = Math.Min(cbCount, m_arrBuffer.Length - m_iCount);
 				for (int i = 0; i < iPut; i++) {
 					m_arrBuffer[(m_iHead + m_iCount + i) % m_arrBuffer.Length] = arrBytes[iStartIndex + i];
@@ -83,12 +88,21 @@
 
 		/// <summary>
 		/// Removes up to cbCount bytes from the head into arrBytes at iStartIndex; returns the
-		/// number removed.
+		/// number removed, which is 0 when the queue is empty. A negative cbCount throws and leaves
+		/// the queue as it is.
 		/// </summary>
 		public int GetBytes(ref byte[] arrBytes, int iStartIndex, int cbCount)
 		{
 			lock (this) {
+				if (cbCount < 0) {
+					// It would move the head back over bytes already removed.
+					throw new ArgumentOutOfRangeException("cbCount");
+				}
 				int iGet = Math.Min(cbCount, m_iCount);
+				if (iGet == 0) {
+					// The head stays; with a capacity of 0 there is no length to wrap it by.
+					return 0;
+				}
 				for (int i = 0; i < iGet; i++) {
 					arrBytes[iStartIndex + i] = m_arrBuffer[(m_iHead + i) % m_arrBuffer.Length];
 				}
